Switching the type in the drop-down gives no feedback on the text already entered. Text that cannot be read as the new type shows no error, and an error from the previous type stays even when the text now fits. Choosing a type should immediately show or clear the error for the current text, without blocking the switch or complaining about an empty box.

The only place here that shows an error when the text does not fit the selected type is valueTextBox_Validating, and that is tied to focus leaving the text box. The type change handler adjusts whether the box is enabled and then calls OnValueChanged; in the branch that unlocks the box, nothing looks at whether the text still makes sense. The drop-down does not cause validation, so picking a type does not trigger the check by itself. The icon therefore describes the type that was selected when the check last ran, which may not be the one now on screen.

Two inputs show it. With String selected and "abc" in the box, picking Int32 brings up no error today, although "abc" is no integer; with the new behaviour the parse message appears as soon as Int32 is picked. In the other direction, "12x" under Int32 gets an error on validation, and picking String leaves that error beside text that is a perfectly good string. Once the handler checks again, the parse should succeed and the icon goes away.

The simplest alternative is to let the drop-down cause validation, but that would bring the cancelling with it, and the existing comment is explicit that switching the type must never be blocked. A user with "12x" under Int32 may be opening the drop-down precisely to fix the mismatch. So I separate the judgement from the consequence: one private method parses the text, sets or clears the message and reports whether the text parses. Validating still cancels and selects the text on failure, while the type handler only uses the display part. Sharing the method also keeps both paths on the same parser and the same base message.

Empty text needs its own rule. Someone who picks Int32 before typing has made no mistake yet, and an instant error would be noise. On a type change with an empty box I clear any old message instead of checking. That also suits the types that carry no text, which probably leave the box empty by then. Leaving the text box is as strict as before: empty text still goes through the parser there, and a failure still cancels.

The grid cell class assigns Value on the editing control, and that probably changes the type before the new text is in place, so a check against the old text could flag an error for a moment. The assignment has to end with no icon, which still has to be checked. Tests should pin down four things: "abc" from String to Int32 shows a message, "12x" from Int32 to String clears it, a switch with an empty box shows none, and Validating still cancels on bad text. The comment on the validating handler also needs mending, since it says the check runs when focus leaves the box, and that is no longer the only occasion.

@@ -218,6 +218,14 @@
             {
                 this.valueTextBox.Enabled = true;
             }
+
+            // Text kept from the previous type may not fit the new one, or may fit it only now, so
+            // the error is brought up to date. An empty box is not flagged here, because the user
+            // may pick the type before typing anything.
+            if (this.valueTextBox.TextLength == 0)
+                this.errorProvider1.SetError(this.valueTextBox, null);
+            else
+                this.CheckValueText();
             this.OnValueChanged();
         }
 
@@ -228,25 +236,31 @@
 
         /// <summary>
         /// The drop-down does not cause validation, so switching the type is never blocked by
-        /// invalid text. The check runs when focus leaves the text box.
+        /// invalid text; it only updates the error shown. The check that can hold the focus runs
+        /// when focus leaves the text box.
         /// </summary>
         private void valueTextBox_Validating([NotNull] object sender, [NotNull] CancelEventArgs e)
+        {
+            if (this.CheckValueText())
+                return;
+
+            // Invalid input
+            e.Cancel = true;
+            // Cancelling keeps focus in the text box. Selecting the text lets the user type over it.
+            this.valueTextBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Parses the text for the selected type and shows the base message of the parse error, or
+        /// clears the error if there is none. Returns whether the text parses.
+        /// </summary>
+        private bool CheckValueText()
         {
             var s = this.valueTextBox.Text ?? "";
             var typeCode = TypeCodeFromSelectedIndex(this.typeCodeComboBox.SelectedIndex);
             var exception = ObjectUtilities.TryParseTypeCodedValue(typeCode, s, out var _);
-            if (exception == null)
-            {
-                this.errorProvider1.SetError(this.valueTextBox, null);
-                return;
-            }
-
-            // Invalid input
-            e.Cancel = true;
-            // Cancelling keeps focus in the text box. Selecting the text and showing the base
-            // message of the parse error lets the user type over it.
-            this.valueTextBox.SelectAll();
-            this.errorProvider1.SetError(this.valueTextBox, exception.GetBaseMessage());
+            this.errorProvider1.SetError(this.valueTextBox, exception?.GetBaseMessage());
+            return exception == null;
         }
 
         /// <summary>
